The progress text of the high-level teams condition only gives a count such as (1/3). A player cannot tell whether the next team is half a level short or twenty.

The count can also mislead. Completion is permanent, yet the text keeps counting live, so a finished condition can read (1/3) once teams change, or overshoot to (5/3).

While teams are still missing, the text should also show the average levels of the closest non-qualifying teams against the required level, three at most. The count should stop at the target, and a finished condition should always read as full. When the condition completes must not change.

GetText formats the localized condition sentence with _targetAmount and _targetLevel, then appends the result of a fresh scan as "(current/target)". The scan works out an average for every team with at least one resolved member, compares it with _targetLevel, and keeps only the number of teams that pass. The averages are exactly what a player needs in order to plan, and they are thrown away at the moment of comparison.

The second weakness comes from two different ideas of progress. The header comment says GetCompleteness latches _isCompleted once the scan succeeds, while GetText always reports the live state. Nothing in GetText looks at the latch. A condition that has been met therefore goes on tracking teams that no longer matter to it, and the number it prints can fall below the target or climb past it.

I take the numbers from the existing scan rather than writing a second loop for display. Two loops would each need the same rules on which teams and members to skip, and they could drift apart until the listed teams contradicted the count. So GetQualifyingTeamCount gains an optional list that receives the averages of teams below the target. A caller that passes nothing gets the same integer as today, which means the completion check needs no change.

The threshold test has to be split for this. At present validMemberCount > 0 and the average comparison share one condition, so a plain else branch would also catch teams with no resolved members and divide by zero there. I skip those teams first with a continue. They stay uncounted as now, and they are not listed as falling short either, which is right because they have no average to show. The double comparison itself stays as it is, so the set of qualifying teams is identical.

The averages need careful rounding. With ordinary rounding to one decimal, a team just short of level 10 could print as 10.0/10 and still not be counted, which looks like a bug to the player. I store tenths of a level by integer division, totalLevel * 10 / validMemberCount, which rounds down for the non-negative levels I expect here. Levels 9, 10 and 10 sum to 29, giving 290 / 3 = 96 tenths, shown as 9.6. Any team below a whole-number target then always prints below it. Building the text from integers also keeps the decimal point independent of the machine's culture.

Next is how many teams to show. Listing every team below the target would be noise, since only as many as are still missing can matter. I sort the averages in descending order and take the smallest of three numbers: the teams collected, the teams still missing, and a fixed cap of three. The cap matters because Amount comes from configuration and a large value would otherwise stretch a single quest line. Ordering by average rather than by total levels missing matches the condition, which is stated as an average.

The extra part is purely numeric, for instance " [9.5/10, 7.0/10]". A worded label would need a new entry in the language data for every language, and I would have to check what LanguageManager does with a key that is absent. The localized sentence is already formatted with the required level, so a figure set against that same level is probably understandable without a label. The sentence and its two format arguments stay untouched.

Take Amount 3 and MinLevel 10, with teams of levels 10 and 11, 9 and 10, and 7 and 7. Their averages are 10.5, 9.5 and 7.0. The present lines append " (1/3)" and stop. The new lines collect 95 and 70 tenths, find two teams missing, and append " (1/3) [9.5/10, 7.0/10]". If that condition had been completed earlier and only one team still qualified, the present text would again say " (1/3)", whereas the new text says " (3/3)" and runs no scan.

There is a short window in which enough teams qualify but the latch is not yet set, because GetText may run before the next completion check. Clamping with Math.Min covers it: five qualifying teams against a target of three print " (3/3)", and since nothing is missing no averages follow. GetText still does not set the latch itself, because a display call should not decide quest state. When no teams are available the scan returns 0 and leaves the list empty, so the text ends after the count as it does now.

Tests should pin the text for the mixed example above, including the order of the averages, and a case with more than three missing teams where only three are listed. The 9, 10, 10 team should read 9.6 and remain uncounted. A team whose members all fail to resolve should appear neither in the count nor in the list. A completed condition should read full after its teams drop below the level, and the outcome of GetCompleteness should be the same as before for every one of these set-ups.

@@ -1,8 +1,11 @@
 /*
  * Quest condition that needs "Amount" teams whose average member level is at least "MinLevel".
  * GetQualifyingTeamCount does the scan. GetCompleteness calls it until it succeeds and then
- * latches _isCompleted, while GetText runs it again to show the live count beside the target.
+ * latches _isCompleted. Until then GetText runs it again to show the live count beside the
+ * target, followed by the averages of the teams closest to "MinLevel". Once latched, GetText
+ * shows the full target and scans nothing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +14,9 @@
 /// </summary>
 public class OwnHighLevelTeamsTask : TaskInstance
 {
+    // 进度文本中最多列出的未达标编队数量
+    private const int MaxListedTeams = 3;
+
     // 需求编队数量
     [JsonProperty]
     private int _targetAmount;
@@ -29,7 +35,8 @@
     /// <summary>
     /// 计算当前满足条件的编队数量
     /// </summary>
-    private int GetQualifyingTeamCount()
+    /// <param name="belowTarget">可选，收集未达标编队的平均等级（单位为十分之一级）</param>
+    private int GetQualifyingTeamCount(List<int> belowTarget = null)
     {
         var teamDict = FighterManager.Instance.GetAllTeam();
         if (teamDict == null) return 0;
@@ -57,11 +64,21 @@
                 }
             }
 
+            // A team with no resolved members is neither counted nor reported as below target.
+            if (validMemberCount == 0)
+                continue;
+
             // Dividing as double keeps fractions: levels 10 and 11 average 10.5, which meets
-            // MinLevel 10. A team with no resolved members is never counted.
-            if (validMemberCount > 0 && (double)totalLevel / validMemberCount >= _targetLevel)
+            // MinLevel 10.
+            if ((double)totalLevel / validMemberCount >= _targetLevel)
             {
                 count++;
+            }
+            else
+            {
+                // Rounded down to tenths, so a team just short of the target never reads as
+                // having reached it.
+                belowTarget?.Add(totalLevel * 10 / validMemberCount);
             }
         }
 
@@ -81,11 +98,40 @@
 
     public override string GetText()
     {
-        int current = GetQualifyingTeamCount();
-        return string.Format(
+        string condition = string.Format(
             LanguageManager.Instance.GetText("Quest/Condition/" + TaskIndex),
             _targetAmount,
             _targetLevel
-        ) + $" ({current}/{_targetAmount})";
+        );
+
+        // Completion is latched, so the teams as they stand now no longer matter.
+        if (_isCompleted)
+            return condition + $" ({_targetAmount}/{_targetAmount})";
+
+        var belowTarget = new List<int>();
+        int current = Math.Min(GetQualifyingTeamCount(belowTarget), _targetAmount);
+        return condition + $" ({current}/{_targetAmount})"
+            + FormatClosestTeams(belowTarget, _targetAmount - current);
+    }
+
+    /// <summary>
+    /// 列出最接近目标等级的未达标编队，例如 " [9.5/10, 7.0/10]"
+    /// </summary>
+    private string FormatClosestTeams(List<int> belowTarget, int missing)
+    {
+        int listed = Math.Min(belowTarget.Count, Math.Min(missing, MaxListedTeams));
+        if (listed <= 0) return string.Empty;
+
+        // Highest average first.
+        belowTarget.Sort((a, b) => b.CompareTo(a));
+
+        var parts = new string[listed];
+        for (int i = 0; i < listed; i++)
+        {
+            int tenths = belowTarget[i];
+            parts[i] = $"{tenths / 10}.{tenths % 10}/{_targetLevel}";
+        }
+
+        return " [" + string.Join(", ", parts) + "]";
     }
 }
